When an unlock check in the progression tests fails, the report says only that true was expected and false came back, or the reverse. It does not say which mission was in the wrong state, and these tests check many missions one after another, some of them inside a loop. The check on the weapons in the saved file is just as silent about which weapon is absent. Failures of the mission, endless mode and saved weapon checks should say what was wrong and which state was expected. What the tests check must stay as strict as it is.

The unlock checks all have one shape today: `Assert.True(Open(game, x))` or `Assert.False(Open(game, x))`. `Open` returns a plain bool from `MissionCatalog.IsUnlocked`, so by the time the assertion sees the value, the mission it belongs to is gone. xUnit can then only report that it expected one boolean and got the other. The line number is the sole clue, and the reader has to open the test and work out what `all[1]` or `five[4]` stands for.

That matters here because the tests are chains of gates. The Moon, Paris and Tower checks stand on consecutive lines, and the Mower and Dungeon checks alternate between shut and open as clears are reported. If a gate rule changes in the catalog, the first useful question is which mission moved and in which direction. Both facts are at hand when the assertion runs, and both are dropped.

I want the message to come from the check itself, so I put two small helpers beside `Open`: `AssertOpen` and `AssertShut`. Each takes the game and the mission, calls `Open`, and passes xUnit a message holding the mission's `id` and the state that was wanted. `Open` keeps its signature and still reads the live save, so the question asked of the game is the same as before.

The obvious alternative is a message string on every existing assertion. That repeats the same sentence eighteen times and invites a copied line that names the wrong mission. A single helper with a bool for the expected state would also work, but a call ending in `true` or `false` reads worse than a verb. Two helpers keep each test line about as short as it is now and let the sequence read as open, shut, open.

I use `id` rather than `title` or `Code`, since `id` is what the tests already pass to `Clear` and what `pendingUnlockReveal` is compared with. Take the first gate. After `m01_suburb` is cleared at 7499, `all[1]` must be open, and it is probably `m02_blockparty`, the id the reveal check expects next. If that gate broke, the present line would say only that it expected true and got false. The new line would say "Mission m02_blockparty should be open but is shut."

The five planets are checked inside `Assert.All`. That assertion gathers the failing items and probably prints each one through its `ToString`, which may be no more than a type name. With `AssertOpen` as the body, every failing planet carries its own id in the inner message, so several planets staying shut gives a list of ids. I keep `Assert.All` there for exactly that reason.

Endless mode is a gate too, but it is asked through `MissionCatalog.EndlessUnlocked` with the save and no mission, so the two helpers do not fit. There are only two such checks, one before the Detroit clear and one after it. I give each a direct message that states the rule it guards. A third helper for two calls would cost more than it saves.

The saved weapons check has the same flaw in another form. It folds "laser", "pistol" and "blower" into one bool with `All(save.HasWeapon)`. If only the pistol failed to reach the file, the present line reports that it expected true and got false, and any of the three could be to blame. Asking for each weapon in a loop gives "Weapon pistol should be in the saved file but is missing." The loop stops at the first missing weapon, so if two are lost the second shows up only once the first is fixed. I accept that, because one name is enough to start looking.

No check may get weaker on the way. Each `Assert.True` on a mission has to become `AssertOpen` and each `Assert.False` has to become `AssertShut`, with the same mission at the same point between the same clears. A swapped pair would fail at once against correct game code, so a passing run covers that risk. A dropped line would not show itself, so I go through the checks one for one. The toast, credits, reveal and trophy assertions compare real values and already print both sides, so they stay as they are.

I see no need for a test of the helpers themselves. Each is a single assertion with a message, and the existing tests run both of them many times on the passing path. The message text is worth a quick manual look: flipping one expectation for a moment should print the id and the right direction. Nothing outside these tests has to change, because the helpers are private to the class and use only `id`, `Open` and xUnit's own overloads that take a message.

@@ -36,22 +36,33 @@
         /// </summary>
         static bool Open(TestGame game, MissionInfo m) => MissionCatalog.IsUnlocked(m, game.Game.Save);
 
+        /// <summary>
+        /// Fails with the mission id when the mission is still shut, since a bare Assert.True on
+        /// Open reports only the two booleans.
+        /// </summary>
+        static void AssertOpen(TestGame game, MissionInfo m) =>
+            Assert.True(Open(game, m), $"Mission {m.id} should be open but is shut.");
+
+        /// <summary>The opposite of AssertOpen: fails with the mission id when the mission is already open.</summary>
+        static void AssertShut(TestGame game, MissionInfo m) =>
+            Assert.False(Open(game, m), $"Mission {m.id} should be shut but is open.");
+
         [Fact]
         public void EarthChainAndSideBNeedSRankOnTheirEarthMission()
         {
             using var game = new TestGame();
             var all = MissionCatalog.All;
-            Assert.True(Open(game, all[0]));
-            Assert.False(Open(game, all[1]));
+            AssertOpen(game, all[0]);
+            AssertShut(game, all[1]);
             // 7499 is one point short: it opens mission 2 and queues its reveal but leaves the 1B
             // side mission shut, while the clear at 7500 just below opens it, so 7500 is the
             // S-rank threshold here.
             Clear(game, "m01_suburb", 7499);
-            Assert.True(Open(game, all[1]));
+            AssertOpen(game, all[1]);
             Assert.Equal("m02_blockparty", game.Game.Save.pendingUnlockReveal);
-            Assert.False(Open(game, MissionCatalog.Detroit));
+            AssertShut(game, MissionCatalog.Detroit);
             Clear(game, "m01_suburb", 7500);
-            Assert.True(Open(game, MissionCatalog.Detroit));
+            AssertOpen(game, MissionCatalog.Detroit);
             Assert.StartsWith("SECRET MISSION 1B UNLOCKED: " + MissionCatalog.Detroit.title, game.Game.PendingHubToast);
             // Each clear pays its full score as credits, 7499 + 7500, and the total is read back
             // from the file, so ReportMissionResult also writes the save.
@@ -60,19 +71,19 @@
             // Clears catalog entries 1 to 8 at the default 5000; Moon and Paris stay shut until
             // the m10_summit clear at 9000 below, which opens both but not Tower.
             foreach (var m in all.Skip(1).Take(8)) Clear(game, m.id);
-            Assert.False(Open(game, MissionCatalog.Moon));
-            Assert.False(Open(game, MissionCatalog.Paris));
+            AssertShut(game, MissionCatalog.Moon);
+            AssertShut(game, MissionCatalog.Paris);
             Clear(game, "m10_summit", 9000);
-            Assert.True(Open(game, MissionCatalog.Moon));
-            Assert.True(Open(game, MissionCatalog.Paris));
-            Assert.False(Open(game, MissionCatalog.Tower));
+            AssertOpen(game, MissionCatalog.Moon);
+            AssertOpen(game, MissionCatalog.Paris);
+            AssertShut(game, MissionCatalog.Tower);
         }
 
         [Fact]
         public void ParisOpensPlanetsThenMowerThenDungeonInOrder()
         {
             using var game = new TestGame();
-            Assert.False(Open(game, MissionCatalog.Planets[0]));
+            AssertShut(game, MissionCatalog.Planets[0]);
             // On a fresh save, clearing Paris alone opens the planets, so this gate looks only at
             // the Paris clear.
             Clear(game, MissionCatalog.Paris.id);
@@ -80,22 +91,22 @@
             // Planets holds the Mower plus five others; the five open together, and the Mower
             // stays shut after four clears and opens with the fifth.
             var five = MissionCatalog.Planets.Where(p => p != MissionCatalog.Mower).ToList();
-            Assert.All(five, p => Assert.True(Open(game, p)));
+            Assert.All(five, p => AssertOpen(game, p));
             foreach (var p in five.Take(4)) Clear(game, p.id);
-            Assert.False(Open(game, MissionCatalog.Mower));
+            AssertShut(game, MissionCatalog.Mower);
             Clear(game, five[4].id);
-            Assert.True(Open(game, MissionCatalog.Mower));
+            AssertOpen(game, MissionCatalog.Mower);
             Assert.StartsWith("MISSION " + MissionCatalog.Mower.Code + " UNLOCKED", game.Game.PendingHubToast);
-            Assert.False(Open(game, MissionCatalog.Dungeon[0]));
+            AssertShut(game, MissionCatalog.Dungeon[0]);
 
             // The Mower clear opens only the first Dungeon entry; each later one opens when the
             // one before it is cleared.
             Clear(game, MissionCatalog.Mower.id);
             Assert.StartsWith("DEEPER SPACE UNLOCKED", game.Game.PendingHubToast);
-            Assert.True(Open(game, MissionCatalog.Dungeon[0]));
-            Assert.False(Open(game, MissionCatalog.Dungeon[1]));
+            AssertOpen(game, MissionCatalog.Dungeon[0]);
+            AssertShut(game, MissionCatalog.Dungeon[1]);
             Clear(game, MissionCatalog.Dungeon[0].id);
-            Assert.True(Open(game, MissionCatalog.Dungeon[1]));
+            AssertOpen(game, MissionCatalog.Dungeon[1]);
             Assert.StartsWith("DEEPER SPACE " + MissionCatalog.Dungeon[1].Code + " UNLOCKED", game.Game.PendingHubToast);
             // Clearing the tenth Dungeon entry straight after the first still raises the conquered
             // toast, so that toast follows the last entry's clear alone.
@@ -116,12 +127,14 @@
             // An S-rank score on m01_suburb opens Detroit, but endless mode stays locked until
             // Detroit itself is cleared.
             Clear(game, "m01_suburb", 8000);
-            Assert.False(MissionCatalog.EndlessUnlocked(game.Game.Save));
+            Assert.False(MissionCatalog.EndlessUnlocked(game.Game.Save),
+                "Endless mode should stay locked until Detroit is cleared.");
             // The Detroit reward auto_switch ends up in upgrades rather than in unlockedWeapons,
             // as the file check at the end shows.
             Assert.Equal("auto_switch", Clear(game, MissionCatalog.Detroit.id).unlockedWeapon);
             Assert.StartsWith("INFINITE MODE UNLOCKED", game.Game.PendingHubToast);
-            Assert.True(MissionCatalog.EndlessUnlocked(game.Game.Save));
+            Assert.True(MissionCatalog.EndlessUnlocked(game.Game.Save),
+                "Endless mode should be unlocked once Detroit is cleared.");
             // A repeat Detroit clear leaves the toast null, so the infinite-mode toast appears
             // only once.
             Clear(game, MissionCatalog.Detroit.id);
@@ -136,7 +149,9 @@
             Assert.Equal(before + 2000 + 50000, game.Game.Save.credits);
 
             var save = SaveSystem.Load();
-            Assert.True(new[] { "laser", "pistol", "blower" }.All(save.HasWeapon));
+            // Checked one at a time so that a failure names the weapon that did not reach the file.
+            foreach (var weapon in new[] { "laser", "pistol", "blower" })
+                Assert.True(save.HasWeapon(weapon), $"Weapon {weapon} should be in the saved file but is missing.");
             Assert.Contains("auto_switch", save.upgrades);
             // Two Mower clears still leave exactly one mownarch_9000 trophy.
             Assert.Single(save.trophies, t => t.id == "mownarch_9000");
